Screens that show a remaining time or a date have to assemble it from single unit labels. A countdown glued together that way carries empty leading units ("0 D 0 H 4 M 9 S ") and a trailing space, turns negative once the deadline passes, and the wording rules live in every caller. We want finished texts for a remaining time, a month and day, and a from-to pair of dates, each in localized and English form. Remaining times should skip leading zero units, stop at zero and allow a limit on units shown. All existing labels must keep returning what they do today.

The class offers time and date wording only in pieces. Day, Hour, Min and Sec each fetch one label, Month and Ri do the same for dates, and the En members return a padded letter or one table entry. The comment on EnDay even spells out the intended use: 2 + EnDay + 5 + EnHour gives "2 D 5 H ", trailing space included. Turning those pieces into something a player reads is left entirely to whoever calls them.

That is what callers do. The purchase screen concatenates days, hours, minutes and seconds with the four En labels, another screen has the hours, minutes and seconds part of the same chain, and a helper joins EnMonth, a space and EnDate. The knowledge of order and separators is therefore spread over places that have no reason to own it, while this class already owns the words themselves.

The hand-built chain also has visible flaws. With 4 minutes and 9 seconds left, the full chain reads "0 D 0 H 4 M 9 S " and ends in a space, because EnSec returns " S ". If the deadline is 5 seconds in the past, TimeSpan reports its Seconds part as -5, and the same chain yields "0 D 0 H 0 M -5 S ". None of this is a fault in a label. It comes from having no member that sees the whole span.

I want that member here, next to the labels, in a localized and an English version. LeftTime and EnLeftTime both take the TimeSpan and a maximum number of units and hand over to a single private JoinUnits. The two versions then cannot drift apart in how they treat zeros or negative values; the only difference is the label that UnitLabel picks.

JoinUnits first raises a negative span to TimeSpan.Zero, then finds the first non-zero unit. The search stops at seconds at the latest, so there is always something to show. For 4 minutes 9 seconds and a limit of 4, the units are 0, 0, 4, 9, the search stops at minutes, and EnLeftTime gives "4 M 9 S". For the span that is 5 seconds overdue it gives "0 S". An empty string would make a label vanish at the very moment the countdown finishes, which I consider worse than a plain zero.

Only leading zeros go. A span of exactly one day with a limit of 4 reads "1 D 0 H 0 M 0 S", because dropping inner or trailing zeros would make the text jump between shapes as the seconds tick. The limit counts from the first unit shown, not from days, so 2 days, 5 hours and 59 minutes with a limit of 2 reads "2 D 5 H", and 59 minutes and 3 seconds with the same limit reads "59 M 3 S". Units cut off are truncated rather than rounded, in line with how the TimeSpan parts themselves behave.

The limit needs to be safe for odd values. I cap it by the number of units remaining after the first one shown, and then raise it to at least one. Doing the cap as a comparison against the remaining count, rather than adding the limit to the start index, means even int.MaxValue cannot overflow into an empty loop. A limit of 0 shows one unit instead of failing, which suits a display text.

For the labels I considered passing an array of four strings into the shared method. That is shorter, but building the array for the localized version would perform four lookups through ClientLanguageData on every call, including for units that are then hidden. A countdown is probably refreshed often, so UnitLabel resolves a label only when its unit is actually written. Nothing is stored, so LeftTime still follows whatever the language data returns at that moment, as the single properties do.

Spacing deserves care. The En labels bring a space on each side, so appending them directly after numbers already reads well, and a TrimEnd removes the last space. The localized labels are joined to the numbers as they come, because the comment on Sec says those properties add no padding of their own. Whether every language entry reads well directly against a digit has to be checked in the language data; if one needs a space, the entry is the right place for it.

Dates follow the same pairing. EnMonthDay returns EnMonth, a space and EnDate, so 23 September gives "Sept. 23rd", which is the same text the existing helper expression produces. MonthDay writes the month number, Month, the day number and Ri. It uses Ri and not Day because LANG_70 is the entry kept apart for this purpose, while Day belongs to durations. Taking a DateTime also removes a gap noted at the ordinal table: EnDate answers "31st" for any month, but a DateTime cannot hold 31 September.

The from-to form is the natural companion for anything that runs over several days. MonthDayPeriod and EnMonthDayPeriod join two dates with " - ", so 28 September to 3 October gives "Sept. 28th - Oct. 3rd" in English. When both values fall on one calendar day, the date appears once. I compare the Date parts and not the finished texts, because two texts without a year would also match for the same day a year apart, and showing a single day there would be plainly wrong.

Two things stay the caller's responsibility. An end before the start is written in the order given, since silently swapping would hide a wrong schedule. The year is never shown, so a period across New Year reads "Dec. 30th - Jan. 2nd". Time zones are also untouched: the DateTime is used as it arrives, because nothing in this class knows which clock the caller works with.

No existing member changes its signature or result. In particular I leave the padding of the En labels alone, because current concatenations depend on it, and I leave the table entries as they are. Bringing System into scope for TimeSpan, DateTime and Math, and System.Text for the builder, is the only outside need. The comments at the file head, the two id groups, the tables and EnDay each describe who uses what, so they need to mention the new texts to stay accurate.

Tests should pin the English side with fixed values, since it needs no language data: zero, a negative span, half a second, exactly one day, and a limit of 0, 2 and something above 4, all checked for the absence of a trailing space. For dates, a same-day period with different clock times and a same-day-next-year period separate the two branches. The localized side is best checked against the single properties, by comparing MonthDay with the month number, Month, the day number and Ri joined by hand.

@@ -4,8 +4,13 @@
  * LANG_38 to LANG_41, LANG_69 and LANG_70 are read here. Each of those is read by one property
  * that passes it to ClientLanguageData.Instance.GetLanguage on every get and returns the result
  * uncached. The En members need no lookup: four return fixed letter labels and two index private
- * English tables by a 1-based month or day number.
+ * English tables by a 1-based month or day number. On top of these single labels, LeftTime,
+ * MonthDay and MonthDayPeriod return finished localized texts for a remaining time, a date and a
+ * pair of dates. EnLeftTime, EnMonthDay and EnMonthDayPeriod take the same arguments and return
+ * the English form.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -59,7 +64,8 @@
     public static int LANG_37 = 37;
     /// <summary>
     /// LANG_38 to LANG_41 are the four ids that the Day, Hour, Min and Sec properties below pass
-    /// on.
+    /// on. LeftTime reaches them through those properties, so a new value in one of these fields
+    /// changes the finished text as well.
     /// </summary>
     public static int LANG_38 = 38; //Day
     public static int LANG_39 = 39; //Hour
@@ -94,7 +100,7 @@
     public static int LANG_68 = 68;
     /// <summary>
     /// LANG_69 and LANG_70 are read by Month and Ri. Ri, not Day, uses LANG_70, so the two day
-    /// labels come from separate entries.
+    /// labels come from separate entries. MonthDay writes these two; LeftTime uses the Day entry.
     /// </summary>
     public static int LANG_69 = 69; //month
     public static int LANG_70 = 70; //day
@@ -661,14 +667,15 @@
     /// <summary>
     /// Twelve month abbreviations at indexes 0 to 11. EnMonth maps a 1-based month onto this array
     /// by subtracting one. The array is private and only read here, so editing an entry changes
-    /// what EnMonth returns for that month everywhere.
+    /// what EnMonth, and with it EnMonthDay, returns for that month everywhere.
     /// </summary>
     private static string[] enMonthStr = new string[] { "Jan.", "Feb.", "Mar.", "Apr.", "May.", "Jun.", "Jul.", "Aug.", "Sept.", "Oct.", "Nov.", "Dec." };
     /// <summary>
     /// Thirty-one English ordinals at indexes 0 to 30, so position date - 1 holds the suffixed form
     /// of date. For example, index 0 is "1st", index 20 is "21st" and index 22 is "23rd". The table
     /// covers the longest month but knows nothing of month lengths, so EnDate returns "31st" for 31
-    /// whatever the month.
+    /// whatever the month. EnMonthDay takes its day from a DateTime, which cannot hold a day that
+    /// its month lacks.
     /// </summary>
     private static string[] enDayStr = new string[] { "1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th", "9th", "10th", "11th", "12th", "13th", "14th", "15th", "16th", "17th", "18th", "19th", "20th", "21st", "22nd", "23rd", "24th", "25th", "26th", "27th", "28th", "29th", "30th", "31st" };
 
@@ -709,6 +716,17 @@
     }
 
     /// <summary>
+    /// Localized remaining time, built from Day, Hour, Min and Sec. Leading units that are zero
+    /// are left out, and at most maxUnits units are shown, counted from the first one that is not
+    /// left out. Numbers and labels are joined without a space, so any spacing inside the text has
+    /// to come from the language entries.
+    /// </summary>
+    public static string LeftTime(TimeSpan left, int maxUnits)
+    {
+        return JoinUnits(left, maxUnits, false);
+    }
+
+    /// <summary>
     /// Fetches with LANG_69. Unlike EnMonth it takes no month number and returns a single label.
     /// </summary>
     public static string Month
@@ -726,9 +744,28 @@
     }
 
     /// <summary>
+    /// Localized month and day of a date: the month number, Month, the day number and Ri, in that
+    /// order and without separators. The year and the time of day are not shown.
+    /// </summary>
+    public static string MonthDay(DateTime date)
+    {
+        return date.Month.ToString() + Month + date.Day.ToString() + Ri;
+    }
+
+    /// <summary>
+    /// Localized text for a period from one date to another, both written as MonthDay writes them.
+    /// A period that starts and ends on the same calendar day shows that day once.
+    /// </summary>
+    public static string MonthDayPeriod(DateTime start, DateTime end)
+    {
+        return JoinPeriod(start, end, false);
+    }
+
+    /// <summary>
     /// Returns a literal with a space before and after the letter, so numbers can be joined on both
     /// sides without extra separators. For example, 2 + EnDay + 5 + EnHour gives "2 D 5 H ",
-    /// trailing space included.
+    /// trailing space included. EnLeftTime joins a whole remaining time this way and drops the
+    /// trailing space.
     /// </summary>
     public static string EnDay
     {
@@ -758,6 +795,16 @@
     public static string EnSec
     {
         get { return " S "; }
+    }
+
+    /// <summary>
+    /// English remaining time under the same rules as LeftTime. For example, 3 hours, 4 minutes
+    /// and 9 seconds give "3 H 4 M 9 S" with maxUnits 4 and "3 H 4 M" with maxUnits 2. It needs no
+    /// language data.
+    /// </summary>
+    public static string EnLeftTime(TimeSpan left, int maxUnits)
+    {
+        return JoinUnits(left, maxUnits, true);
     }
 
     /// <summary>
@@ -780,4 +827,94 @@
         // throws IndexOutOfRangeException.
         return enDayStr[date - 1];
     }
+
+    /// <summary>
+    /// English month and day of a date, for example "Sept. 23rd". The year and the time of day are
+    /// not shown.
+    /// </summary>
+    public static string EnMonthDay(DateTime date)
+    {
+        return EnMonth(date.Month) + " " + EnDate(date.Day);
+    }
+
+    /// <summary>
+    /// English text for a period under the same rules as MonthDayPeriod, for example
+    /// "Sept. 28th - Oct. 3rd".
+    /// </summary>
+    public static string EnMonthDayPeriod(DateTime start, DateTime end)
+    {
+        return JoinPeriod(start, end, true);
+    }
+
+    /// <summary>
+    /// Writes a remaining time for LeftTime and EnLeftTime. A negative span counts as zero, and
+    /// zero is written as 0 seconds, so the result always holds at least one unit. Units cut off
+    /// by maxUnits are dropped without rounding. A maxUnits below 1 counts as 1, and one above the
+    /// number of units left to show has no further effect.
+    /// </summary>
+    private static string JoinUnits(TimeSpan left, int maxUnits, bool english)
+    {
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+
+        int[] values = new int[] { left.Days, left.Hours, left.Minutes, left.Seconds };
+
+        // Skips leading zeros only. The seconds are never skipped, and a zero after the first
+        // shown unit stays, so the text keeps its shape while a countdown runs.
+        int first = 0;
+        while (first < values.Length - 1 && values[first] == 0)
+        {
+            first++;
+        }
+
+        int count = Math.Max(1, Math.Min(maxUnits, values.Length - first));
+
+        StringBuilder text = new StringBuilder();
+        for (int i = first; i < first + count; i++)
+        {
+            text.Append(values[i]);
+            text.Append(UnitLabel(i, english));
+        }
+
+        // The En labels end in a space, which is only wanted between two units.
+        return text.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Label for a position in the unit order of JoinUnits: 0 days, 1 hours, 2 minutes, 3 seconds.
+    /// Called only for units that are shown, so hidden units cause no language lookup.
+    /// </summary>
+    private static string UnitLabel(int unit, bool english)
+    {
+        switch (unit)
+        {
+            case 0:
+                return english ? EnDay : Day;
+            case 1:
+                return english ? EnHour : Hour;
+            case 2:
+                return english ? EnMin : Min;
+            default:
+                return english ? EnSec : Sec;
+        }
+    }
+
+    /// <summary>
+    /// Writes a period for MonthDayPeriod and EnMonthDayPeriod. The dates appear in the order
+    /// given, even if end lies before start.
+    /// </summary>
+    private static string JoinPeriod(DateTime start, DateTime end, bool english)
+    {
+        string first = english ? EnMonthDay(start) : MonthDay(start);
+
+        // Compares the dates, not the texts: the same day a year later gives the same text.
+        if (start.Date == end.Date)
+        {
+            return first;
+        }
+
+        return first + " - " + (english ? EnMonthDay(end) : MonthDay(end));
+    }
 }
